The live meeting tests leave two gaps. A call's tracks are always delivered one whole track after the other, with the microphone both first to arrive and first to speak, so nothing shows that a conversation is read back in spoken order when both sides arrive together or one side lags behind. The tests also judge a stretch only by its track and start time, so a session that handed silence to the transcriber would still pass. Please cover both-sided delivery, with and without lag, and have the live and recovery tests confirm that real speech was transcribed.

The place to begin is what the stand-in transcriber actually listens to. It builds its words from the track and from startMs divided by 1000, and it uses the samples only for their length, to spread the words over time. Nothing in it looks at the value of a single sample. The text it returns is therefore a statement about where the session claims a stretch lies, and it says nothing about whether the right audio came along with that claim.

An example makes this concrete. If the session passes 24000 samples of speech on the system-audio track at 4300 ms, the answer is "the call answered at 4", five words of 0.3 s each. If it passes 24000 zeros with the same track and start, the answer is identical, word for word and time for time. A mistake such as reading the wrong ring, or reading a part of the saved file that holds no sound, passes unnoticed as long as the start and the track are right.

The second gap lies in how audio is delivered. Feed pushes one whole track through before returning, and the call test invokes it for the microphone and then for system audio. The microphone speaks at 0.5 s and the other side at 4.5 s. The order of arrival and the order of speaking are thus the same, and a reader that simply kept turns in the order they were stored would give the same result as one that sorts them by time.

A running call does not behave like that. Both tracks arrive in small pieces side by side, and one can trail the other. I want a feeding helper that alternates the two, 100 ms of each per round, with a number of rounds by which the system audio lags. The step of putting a chunk into its ring and then ingesting it has to be the same for both ways of feeding, so I pull it out into Deliver and let Feed use it. Feed keeps its signature and its chunk size of 1600, and still appends before it ingests.

For the conversation I let the other side open, the microphone answer, and the other side close. The call track has speech from 0.5 s to 2 s and again from 8.5 s to 10 s, and the microphone has it from 4.5 s to 6 s. Both tracks are 12 s long, which makes 120 chunks each. The expected transcript is "the call answered at 0", "I began at 4" and "the call answered at 8", with the outer two turns under "Speaker 1".

The lag is what makes the ordering check bite. With a lag of 0 the opening words arrive before the answer. With 80 rounds the microphone has the first 80 rounds to itself, and its speech sits in chunks 45 to 59. The opening speech of the call sits in chunks 5 to 19, which are delivered in rounds 85 to 99. The answer has then been delivered in full before the first word of the question, and reading back in arrival order would put the turns the wrong way round. A lag of 5 covers the ordinary half-second delay.

I choose a theory over three separate tests because the point is that the transcript must not depend on the delay. One body with one expected result says that directly. I also stay away from both sides speaking at once. The tests build all speech with the same helper, so the session could reasonably take one track for an echo of the other, and what it ought to do then is a separate question that I do not want to settle by accident.

The loop bound needs a little care. It runs to the larger of the microphone count and the call count plus the lag, so with 120 chunks each and a lag of 80 there are 200 rounds. Each side is guarded by its own range, which means the microphone falls silent after round 119 while the call goes on to round 199, and no chunk is dropped or sent twice. Tracks of unequal length work by the same guards.

On the transcriber side I record every stretch as it is handed over, with its track, its start and its peak level. I considered having it answer with no words when the samples are silent. That would sharpen every test at once, but it would change what the class returns, and another test may feed it plain zeros and rely on the words. Recording leaves the returned words and times exactly as they are, and the tests that care can ask.

The session probably transcribes on a background task, and I cannot assume that there is only one. A plain list would then be unsafe to append to, so the record is a ConcurrentQueue, which needs one more using directive. The peak must also cope with an empty stretch, because Max throws on an empty sequence of floats. Falling back to the default value gives 0, which then reads as silence, and that is the honest verdict.

The check itself compares each recorded peak with half the peak of the audio that was fed. Half is deliberately loose. The recovery test reads its audio from a WAV file, where samples are probably rounded, and an exact comparison would fail for reasons that have nothing to do with the session. A stretch of zeros has a peak of 0 and fails against any audible speech, while a stretch cut from the speech passes. The check also demands at least one stretch on the track, since a rule about all items holds trivially for none.

I do not assert how many stretches were handed over. The transcript assertions already fix the number of turns, and whether a session may transcribe something twice is its own business. Nor does the peak prove that a stretch is aligned to the millisecond; a shift of a few hundred milliseconds would still contain speech. It does catch the wrong track, because whenever one side speaks in these conversations the other is quiet.

The same check belongs in the existing tests that drive a session. In the one-after-the-other call it applies to both tracks. In the room meeting it applies to the microphone, where two bursts follow each other in a single track. In the recovery test it matters most: the session there is given no live audio at all, so a loud stretch can only come from the file saved before the interruption. None of their present assertions needs to change.

For the new conversation I also pin the duration and the status. The last speech ends at 10 s, so I accept 9.5 to 10.5, half a second either way, because a stretch need not end exactly where the speech does. The meeting must be Complete for every lag, which shows that late audio does not leave work behind. The introductory comment of the tests should say that loudness is kept too, since it currently credits the text alone with tracing a segment back to its audio.

@@ -3,10 +3,12 @@
  * time, finished, and read back through MeetingTimelineReader. The other tests cover the rules
  * that decide when to offer, stop or end a recording, naming and notes after a meeting, and
  * recovery of an interrupted one. PlaceTranscriber turns each stretch into text that records its
- * track and start second, so every assertion can trace a segment back to the audio that produced
- * it. CloudStandIn answers text-model prompts with regexes, so tidying, summaries, names and notes
- * can be predicted from the prompt alone.
+ * track and start second, and keeps how loud the stretch was, so every assertion can trace a
+ * segment back to the audio that produced it and tell speech from silence. CloudStandIn answers
+ * text-model prompts with regexes, so tidying, summaries, names and notes can be predicted from
+ * the prompt alone.
  */
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using Ixletec.Audio;
 using Ixletec.Core;
@@ -18,6 +20,18 @@
 /// <summary>Hears whose track a stretch is on and the second it starts at: "I began at 4", "the call answered at 4".</summary>
 public sealed class PlaceTranscriber(string me = "I") : ISegmentTranscriber
 {
+    /// <summary>One stretch as it was handed over, with the level of its loudest sample.</summary>
+    public sealed record Stretch(AudioTrack Source, int StartMs, float Peak);
+
+    // A queue that is safe to fill from whichever thread the session transcribes on.
+    private readonly ConcurrentQueue<Stretch> _heard = new();
+
+    /// <summary>Every stretch handed over so far. The words alone do not tell speech from silence.</summary>
+    public IReadOnlyCollection<Stretch> Heard => _heard;
+
+    /// <summary>The level of the loudest sample, 0 when there are none.</summary>
+    public static float Peak(float[] samples) => samples.Select(s => Math.Abs(s)).DefaultIfEmpty().Max();
+
     /// <summary>
     /// Spreads the words evenly over the stretch, taking 16000 samples per second. For example,
     /// 24000 samples starting at 4300 ms give "the call answered at 4", five words of 0.3 s each,
@@ -25,6 +39,7 @@
     /// </summary>
     public Task<List<TimedWord>> TranscribeAsync(float[] samples, AudioTrack source, int startMs, CancellationToken ct = default)
     {
+        _heard.Enqueue(new Stretch(source, startMs, Peak(samples)));
         // Integer division truncates the start to whole seconds, so 4300 ms and 4999 ms both read
         // "at 4".
         var words = $"{(source == AudioTrack.Microphone ? me + " began" : "the call answered")} at {startMs / 1000}".Split(' ');
@@ -46,16 +61,69 @@
     /// </summary>
     private static readonly DateTimeOffset Started = new(2025, 3, 4, 10, 0, 0, TimeSpan.Zero);
 
-    /// <summary>One track as the capture delivers it: into the ring, then to the session, 100 ms at a time.</summary>
+    /// <summary>One chunk as the capture delivers it: into the ring of its track, then to the session.</summary>
+    private static void Deliver(LiveMeetingSession live, AudioTrack track, float[] chunk)
+    {
+        (track == AudioTrack.Microphone ? live.LocalRing : live.RemoteRing).Append(chunk);
+        live.Ingest(chunk, track);
+    }
+
+    /// <summary>One whole track on its own, 100 ms at a time.</summary>
     private static void Feed(LiveMeetingSession live, AudioTrack track, float[] samples)
     {
-        // 1600 samples are 100 ms at 16 kHz. The last chunk may be shorter, and each chunk reaches
-        // the ring before Ingest sees it.
-        foreach (var chunk in samples.Chunk(1600))
+        // 1600 samples are 100 ms at 16 kHz. The last chunk may be shorter.
+        foreach (var chunk in samples.Chunk(1600)) Deliver(live, track, chunk);
+    }
+
+    /// <summary>Both tracks side by side, 100 ms of each per round, the system audio <paramref name="lag"/> rounds behind.</summary>
+    private static void FeedTogether(LiveMeetingSession live, float[] microphone, float[] systemAudio, int lag)
+    {
+        var near = microphone.Chunk(1600).ToList();
+        var far = systemAudio.Chunk(1600).ToList();
+        for (var round = 0; round < Math.Max(near.Count, far.Count + lag); round++)
         {
-            (track == AudioTrack.Microphone ? live.LocalRing : live.RemoteRing).Append(chunk);
-            live.Ingest(chunk, track);
+            if (round < near.Count) Deliver(live, AudioTrack.Microphone, near[round]);
+            if (round >= lag && round - lag < far.Count) Deliver(live, AudioTrack.SystemAudio, far[round - lag]);
         }
+    }
+
+    /// <summary>
+    /// Every stretch of the track must hold speech from the audio that was fed. Half its peak is
+    /// far above silence and leaves room for rounding in a saved file.
+    /// </summary>
+    private static void AssertSpeechWasHeard(PlaceTranscriber transcriber, AudioTrack track, float[] fed)
+    {
+        var enough = PlaceTranscriber.Peak(fed) / 2;
+        var heard = transcriber.Heard.Where(s => s.Source == track).ToList();
+        Assert.NotEmpty(heard);
+        Assert.All(heard, s => Assert.True(s.Peak > enough, $"{track} at {s.StartMs} ms peaks at {s.Peak}, not above {enough}"));
+    }
+
+    // Level with the microphone, half a second behind, and so far behind that the answer has
+    // arrived in full before the opening words.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(80)]
+    public async Task ACallArrivingOnBothTracksIsReadBackInTheOrderItWasSpoken(int lag)
+    {
+        Sandbox.Fresh();
+        var transcriber = new PlaceTranscriber();
+        using var live = new LiveMeetingSession(Path.Combine(Paths.Recordings, "both"), "both", "Weekly", Started, "Host", transcriber, TranscriptionLanguage.English);
+        // The other side opens at 0.5 s and closes at 8.5 s; the microphone answers at 4.5 s.
+        var systemAudio = Make.Speech(0.5, 1.5, 6).Concat(Make.Speech(0.5, 1.5, 2)).ToArray();
+        var microphone = Make.Speech(4.5, 1.5, 6);
+        FeedTogether(live, microphone, systemAudio, lag);
+        await live.FinishAsync();
+
+        var transcript = new MeetingTimelineReader(live.Database)
+            .Transcript("both", "Weekly", Started, "Host", TranscriptionLanguage.English);
+        Assert.Equal([("Speaker 1", "the call answered at 0"), ("Host", "I began at 4"), ("Speaker 1", "the call answered at 8")],
+            transcript.Segments.Select(s => (s.Speaker, s.Text)));
+        Assert.InRange(transcript.Duration, 9.5, 10.5);
+        Assert.Equal(MeetingStatus.Complete, live.Database.Status());
+        AssertSpeechWasHeard(transcriber, AudioTrack.Microphone, microphone);
+        AssertSpeechWasHeard(transcriber, AudioTrack.SystemAudio, systemAudio);
     }
 
     [Fact]
@@ -65,10 +133,14 @@
         // one.
         Sandbox.Fresh();
         var directory = Path.Combine(Paths.Recordings, "call");
-        using var live = new LiveMeetingSession(directory, "call", "Weekly", Started, "Ann", new PlaceTranscriber(), TranscriptionLanguage.English);
-        Feed(live, AudioTrack.Microphone, Make.Speech(0.5, 1.5, 6));
-        Feed(live, AudioTrack.SystemAudio, Make.Speech(4.5, 1.5, 2));
+        var transcriber = new PlaceTranscriber();
+        using var live = new LiveMeetingSession(directory, "call", "Weekly", Started, "Ann", transcriber, TranscriptionLanguage.English);
+        float[] microphone = Make.Speech(0.5, 1.5, 6), systemAudio = Make.Speech(4.5, 1.5, 2);
+        Feed(live, AudioTrack.Microphone, microphone);
+        Feed(live, AudioTrack.SystemAudio, systemAudio);
         await live.FinishAsync();
+        AssertSpeechWasHeard(transcriber, AudioTrack.Microphone, microphone);
+        AssertSpeechWasHeard(transcriber, AudioTrack.SystemAudio, systemAudio);
 
         // The vocabulary is applied only when reading back. The stored words stay "the call
         // answered", and the reader writes "Globex" in place of "the call".
@@ -102,12 +174,15 @@
         var directory = Path.Combine(Paths.Recordings, "room");
         // In-person mode with a text model tidies and sums up while recording. The transcriber
         // says "Ann of ACME", which gives the model an abbreviation to pick up.
-        using var live = new LiveMeetingSession(directory, "room", "Workshop", Started, "Ann", new PlaceTranscriber("Ann of ACME"), TranscriptionLanguage.English,
+        var transcriber = new PlaceTranscriber("Ann of ACME");
+        using var live = new LiveMeetingSession(directory, "room", "Workshop", Started, "Ann", transcriber, TranscriptionLanguage.English,
             new EndpointMeetingModel(settings.TextEndpoint, CredentialStore.Token(settings.TextEndpoint)), MeetingMode.InPerson);
         // Both bursts go to the microphone only, one after the other. The second is heard as
         // starting at second 3.
-        Feed(live, AudioTrack.Microphone, Make.Speech(0.5, 1.5, 2).Concat(Make.Speech(0, 1.5, 2)).ToArray());
+        var microphone = Make.Speech(0.5, 1.5, 2).Concat(Make.Speech(0, 1.5, 2)).ToArray();
+        Feed(live, AudioTrack.Microphone, microphone);
         await live.FinishAsync();
+        AssertSpeechWasHeard(transcriber, AudioTrack.Microphone, microphone);
 
         var transcript = new MeetingTimelineReader(live.Database)
             .Transcript("room", "Workshop", Started, "Ann", TranscriptionLanguage.English, MeetingMode.InPerson);
@@ -248,11 +323,14 @@
             (meeting.Id, meeting.Title, meeting.Mode, meeting.AvailableMs, meeting.PendingSegments));
         // A second scan finds nothing, so one crash is offered for recovery only once.
         Assert.Empty(Scan());
+        var transcriber = new PlaceTranscriber();
         using var live = new LiveMeetingSession(meeting.Directory, meeting.Id, meeting.Title, meeting.StartedAt, "Ann",
-            new PlaceTranscriber(), TranscriptionLanguage.English, mode: meeting.Mode);
+            transcriber, TranscriptionLanguage.English, mode: meeting.Mode);
         // Resuming transcribes the queued segment from saved audio. It starts at 200 ms, so it
         // reads "at 0".
         await live.ResumeAfterCrashAsync(meeting.AvailableMs);
+        // Nothing was fed to this session, so the speech can only come from the saved file.
+        AssertSpeechWasHeard(transcriber, AudioTrack.Microphone, Make.Speech(0.5, 1.5, 1));
         Assert.Equal("I began at 0", Assert.Single(live.Turns).RawText);
         Assert.Equal(MeetingStatus.Complete, live.Database.Status());
     }
